When an imported configuration file lists the same IP address for more than one device, every one of those rows comes up selected. Settings are looked up by address, so two such rows end up with the same device's settings, and nothing tells the user. Rows that repeat an earlier row's address should start unselected, with a status that says why. All other rows should stay as they are.

ReadImportFile builds one row per device in the file, and its summary says the devices are listed all selected. The lookup that follows it, ImportEntry, finds the file's entry for a device by the IP address the row carries. It gives back one entry for an address, so two rows with the same address cannot each reach their own. The third step's model walks these rows and calls ImportEntry with each row's address, so a repeated device is prepared with another device's settings. That is probably the earlier one in the file, and the user sees two ordinary rows.

Refusing the whole file is too harsh, because the other devices in it are perfectly usable, and the existing message about a file that is not an exported configuration would be untrue here. Dropping the repeated row would hide a device the user expects to see. Changing the lookup key would reach into the third step, which passes addresses. Keeping the row, clearing its selection and explaining that in its status leaves the choice with the user and leaves the signatures of ReadImportFile and ImportEntry alone. I do this in one pass over the finished rows, just before ReadImportFile returns true, so the code that fills a single row does not need to know about its neighbours.

Take a file with three devices at addresses A, B and A. Today all three rows are selected, and the first and third even carry the same setup URL, since it is built from the address alone. With the pass in place, the first A and B are new to the set of seen addresses and are left untouched. The third row's address is already there, so its IsSelected becomes false and its Status reads "Same IP address as an earlier device." With only A and B in the file, no row changes.

A missing address deserves a thought. HashSet accepts null, so the first row without an address passes and a second one is marked, which is right because both would ask the lookup for the same thing. The wording still reads acceptably in that case. The comparison is exact, so two spellings of one address count as different. I prefer that to guessing at equivalence, because the lookup is by the address as the rows carry it. An empty device list simply gives the pass nothing to do.

The summary of ReadImportFile has to mention the exception to "all selected". The return value stays true, since the file was read. It still has to be checked that the third step skips unselected rows, as it probably does, and that no other code depends on particular status texts. A test should pin down the A, B, A case with selection and status for each row, a file without repeats, and two entries that both lack an address.

@@ -66,6 +66,10 @@
         private readonly MainPageMessageBoxModel _messageBoxModel;
         private readonly string KMessage_NotConfigFile = "The file is not an exported configuration.";
         /// <summary>
+        /// Status of a file row whose IP address an earlier row already has.
+        /// </summary>
+        private readonly string KStatus_RepeatedAddress = "Same IP address as an earlier device.";
+        /// <summary>
         /// The device entries of the file read last, as it holds them.
         /// </summary>
         private List<AsJsonInfoSearch> _importEntries = new List<AsJsonInfoSearch>();
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Reads a file in the config file's format (as Export writes it) and lists its devices,
-        /// all selected, with the device password decrypted by the current admin key ("" when it
+        /// all selected except those that repeat an earlier device's IP address, which get a status
+        /// saying so, with the device password decrypted by the current admin key ("" when it
         /// does not decrypt). A file that is not such a config is refused with a message and leaves
         /// the rows as they are.
         /// </summary>
@@ -180,7 +185,27 @@
                     s.Setup.Url.Value = "http://" + data.IpAddress + "/";
                 }));
             }
+            MarkRepeatedAddresses();
             return true;
+        }
+
+        /// <summary>
+        /// Clears the selection of every row whose IP address an earlier row already has and says so
+        /// in its status. ImportEntry returns one entry per address, so such a row would otherwise
+        /// be imported with the settings of another device.
+        /// </summary>
+        private void MarkRepeatedAddresses()
+        {
+            // Compares addresses exactly, as ImportEntry does. A null address is allowed in the set,
+            // so a second row without an address is marked too.
+            var seenAddresses = new HashSet<string>();
+            foreach (var row in _importSecondData)
+            {
+                // Add returns true for the first row with an address, which stays as it is.
+                if (seenAddresses.Add(row.IpAddress.Value)) continue;
+                row.IsSelected.Value = false;
+                row.Status.Value = KStatus_RepeatedAddress;
+            }
         }
 
         /// <summary>
